The lobby's Ready button can only ever make a client ready. Once a joined player presses it, their flag is "True" for good. A second press sends nothing and only logs a failure message. A player who readied by mistake, or who needs a moment, has no way to take it back before the host starts.

Pressing Ready as a client should flip the player's ready flag each time, until the game has started. The UI should be able to learn the player's current ready state so it can show it. The host's button should keep working as it does now.

Today the client branch of TogglePlayerReadyStatus always calls SetPlayerData with KEY_IS_READY and "True", then raises ReadyButtonPressed. SetPlayerData only sends a request when the key exists and the value would change. So the first press moves the flag from "False" to "True", and every later press finds "True" already there, logs "Error: Failed to set the player data" and sends nothing. The method name promises a toggle, but for clients it is a one-way switch. The host branch is different: the host's own flag starts as "True", and a press there starts the game once ArePlayersReady passes. That branch should stay exactly as it is.

The simplest reading of the wanted behaviour is to compute the new value from the current one and send its opposite. The question is where "current" comes from. I could keep a private bool that mirrors what the local player last sent. But SetPlayerData compares against the polled snapshot, not against any local bool. If the two disagree, the request gets refused. For example, a client sends "True" and then presses again before the next poll. A local bool says "True", so we want to send "False", but the snapshot still says "False" and SetPlayerData refuses to send it.

So the snapshot has to be the single source of truth, and it has to be current right after our own write. UpdatePlayerAsync returns the updated lobby, so SetPlayerData can store that return value into joinedLobby once the request completes. Then a quick second press reads the value it just sent. I guard that assignment the same way the poll does: if joinedLobby became null while the request was in flight, the player left, and I must not bring the lobby back. The doc comment on joinedLobby says that each poll replaces the snapshot. It now also needs to mention that the player's own data updates replace it.

One race stays. A poll that started before our write could land after it and put the old value back for up to one poll interval. The next poll corrects it, and the worst case is a press that appears to do nothing. I accept that rather than building a merge.

To read the local player's value I add a small helper. It looks up the authenticated player ID in the snapshot and returns the value stored under a key, or null when there is no lobby, no such player or no such key. I expose the result as a public IsLocalPlayerReady property so the lobby UI can show the state without poking at JoinedLobby itself. For the same purpose I add a ReadyStatusChanged event carrying the new bool. It is raised from SetPlayerData's onComplete, so it fires only when a request actually went out.

Overlapping presses need a guard. The class already declares isUpdatingPlayerData but never uses it, and it fits this job exactly. I set it before the await and clear it in a finally block. A press that arrives while an update is in flight returns at once. Without this, two fast presses could both read "False" from the snapshot before either response arrives, and both would send "True".

I also refuse to toggle once gameStarted is true. Withdrawing readiness after the start flag has been sent makes no sense. In that state the scene load is already scheduled.

The caller-visible differences are these. A second client press now sends "False" instead of logging a failure. A press during an in-flight update, or after the game has started, returns early without raising ReadyButtonPressed, where before every press raised it. In all other cases ReadyButtonPressed is still raised after the await, as before. A LobbyServiceException still lands in the outer catch, and it still skips ReadyButtonPressed, which matches today. The finally block makes sure the in-flight flag never stays stuck after a failure. The existing comment about a second press finding "True" becomes false, so I replace it. If the local player is missing from the snapshot, IsLocalPlayerReady is false, the toggle tries to send "True", and SetPlayerData logs "Error: Player not found", which is the same outcome as now.

Here is an example. A client joins with IsReady "False". On the first press, both the old and new code send "True". On the second press, the old code logs the failure message, leaves the flag at "True" and raises ReadyButtonPressed. The new code reads "True" from the refreshed snapshot, sends "False", raises ReadyStatusChanged with false and then ReadyButtonPressed. The host's ArePlayersReady then sees "False" for that client on its next poll and refuses to start.

A test should cover several cases. It should press Ready twice as a client and check that the stored flag ends at "False". It should check that a third press brings it back to "True". It should check that a press while the first update is still pending changes nothing. It should also check that the host's press still starts the game only when every member is ready.

@@ -35,6 +35,10 @@
     /// </summary>
     public event Action<List<Player>> PlayersUpdated;
     public event Action ReadyButtonPressed;
+    /// <summary>
+    /// Raised with the new value each time a client's ready flag is actually sent to the lobby.
+    /// </summary>
+    public event Action<bool> ReadyStatusChanged;
 
     /// <summary>
     /// The ready and start values are stored as the strings "True" or "False" and compared as
@@ -59,13 +63,19 @@
     [SerializeField] private List<GameModesDataAsset> gameModesList = new List<GameModesDataAsset>();
 
     /// <summary>
-    /// Each poll replaces this snapshot, so player lookups, the host ID and lobby data can lag the
-    /// service by up to one poll interval.
+    /// Each poll replaces this snapshot, as does each update of the local player's data, so player
+    /// lookups, the host ID and lobby data can lag the service by up to one poll interval.
     /// </summary>
     private Lobby joinedLobby;
     public List<GameModesDataAsset> GameModesList => gameModesList;
 
     public bool IsHost => isHost;
+
+    /// <summary>
+    /// Whether the local player's ready flag is "True" in the latest snapshot; false when no lobby
+    /// is held or the player is not in it.
+    /// </summary>
+    public bool IsLocalPlayerReady => GetLocalPlayerValue(KEY_IS_READY) == "True";
 
     private List<Player> currentPlayerList = new List<Player>();
     /// <summary>
@@ -351,9 +361,27 @@
             }
             else if (joinedLobby != null)
             {
-                // A second press finds the value already "True", so SetPlayerData logs its failure
-                // message and sends nothing, yet ReadyButtonPressed is still raised.
-                await SetPlayerData(KEY_IS_READY, "True");
+                // A press while an update is in flight, or after the game has started, is ignored.
+                if (isUpdatingPlayerData || gameStarted)
+                {
+                    return;
+                }
+
+                // Each press flips the flag as seen in the latest snapshot, so a client can
+                // withdraw readiness until the game starts.
+                bool ready = !IsLocalPlayerReady;
+                isUpdatingPlayerData = true;
+                try
+                {
+                    await SetPlayerData(KEY_IS_READY, ready ? "True" : "False", onComplete: () =>
+                    {
+                        ReadyStatusChanged?.Invoke(ready);
+                    });
+                }
+                finally
+                {
+                    isUpdatingPlayerData = false;
+                }
                 ReadyButtonPressed?.Invoke();
             }
         }
@@ -403,6 +431,22 @@
         // The scene load is scheduled whether or not the flag update was sent.
         StartCoroutine(LoadSceneWithDelay("Gameplay", 3.0f));
     }
+    private string GetLocalPlayerValue(string key)
+    {
+        if (joinedLobby == null)
+        {
+            return null;
+        }
+
+        string playerId = AuthenticationService.Instance.PlayerId;
+        Player player = joinedLobby.Players.FirstOrDefault(p => p.Id == playerId);
+        if (player != null && player.Data != null && player.Data.TryGetValue(key, out PlayerDataObject dataObject))
+        {
+            return dataObject.Value;
+        }
+        return null;
+    }
+
     private async Task SetPlayerData(string data, string value, Action onComplete = null)
     {
         string playerId = AuthenticationService.Instance.PlayerId;
@@ -426,7 +470,14 @@
                     }
                 };
 
-                await LobbyService.Instance.UpdatePlayerAsync(joinedLobby.Id, playerId, options);
+                Lobby updatedLobby = await LobbyService.Instance.UpdatePlayerAsync(joinedLobby.Id, playerId, options);
+                // The returned lobby already carries the new value, so it replaces the snapshot at
+                // once and a quick second change is compared against it; a player who left while
+                // the request was in flight stays out of the lobby.
+                if (joinedLobby != null)
+                {
+                    joinedLobby = updatedLobby;
+                }
                 Debug.Log($"SetPlayerData: Player data '{data}' set to '{value}'");
                 onComplete?.Invoke();
             }
